The length verification settings page does all its first-time setup in one block inside GetControl: it loads the settings, builds the view and hooks up the save and refresh broadcasts. The jobs run together and the event hookup is awkwardly laid out, so it is hard to see what depends on what or to change one job safely. Please restructure it so each job stands on its own and the order is obvious. Nothing should change for users or callers.

GetControl currently does two things at different levels. It decides whether the page still needs setting up, by testing whether View is null, and it carries out the whole setup inside that branch. The branch creates a LengthVerificationSettings and populates it from DataSource, wraps it in a view model and view, then subscribes to SaveQACheckerSettings and QACheckerSettingsRefresh. The two subscriptions take up most of the branch, with each one-call handler spread over several lines and its closing bracket on a line of its own, so the short part that matters most, the order of the steps, is easy to miss.

That order is a real dependency. The view model takes ControlSettings in its constructor, so the settings must exist and be populated first, and the view takes the view model as its DataContext. The subscriptions come last, once all three are in place. I want GetControl to read as exactly that sequence: load the settings, build the view, subscribe. Each step becomes a private method, and the null check stays in GetControl, because it is the one condition that governs all three.

I considered moving the setup into the constructor, which would remove the null check altogether. That would read DataSource and Project at construction time rather than when the control is first asked for, and they are probably not assigned that early. Keeping the work lazy avoids that question. Lifting the steps into the base class is also tempting, but it would reach other pages and goes beyond what is needed here. The new method names are specific to this page so that they are unlikely to clash with inherited members.

The inputs behave the same before and after. On a first call View is null, so the settings are created and filled, the view is built, both listeners are assigned and the new view is returned. On a second call View is already set, so the branch is skipped and the same view comes back with no further subscription. A single save broadcast after either call leads to one Save from this page, and a refresh broadcast leads to one Refresh. I keep the handlers as statement lambdas that ignore their argument, so they should bind to the same Subscribe overload as today.

One detail I deliberately leave alone is that View is assigned before the subscriptions are made. If subscribing threw, a later call would return the view without retrying the hookup. That is true now and stays true. Changing it would mean deciding what to do with a half-finished pair of subscriptions, which is a behavioural question and not part of making this code readable. The subscriptions are still stored in SaveSettingsEventListener and RefreshSettinsEventListener, with the existing spelling, since those are base-class fields.

The comment about keeping the returned subscriptions moves with the code it explains, and the comment at the top of the file gains a sentence saying that GetControl sets the order while each step has its own method. A useful test would call GetControl twice with a fake event aggregator, check that both calls return the same object, and check that each event was subscribed to exactly once.

@@ -3,7 +3,8 @@
  * GlobalVerifierSettingsPage attribute. On the first GetControl call it creates
  * LengthVerificationSettings, fills them from DataSource, and builds the view model and view
  * around them. It also subscribes to the save and refresh events, so the page's Save and Refresh
- * follow those broadcasts.
+ * follow those broadcasts. GetControl only fixes the order of these steps; each step has its
+ * own method.
  */
 using Garletor.Desktop.Platform;
 using Garletor.ProjectApi;
@@ -32,24 +33,31 @@
             // calls reuse one view and never subscribe twice.
             if (View == null)
             {
-                ControlSettings = new LengthVerificationSettings();
-                ControlSettings.PopulateFromSettingsBundle(DataSource, null);
-
-                ViewModel = new LengthVerificationViewModel(ControlSettings, VerificationStrategy, Project);
-                View = new LengthVerificationView { DataContext = ViewModel };
-                // The returned subscriptions are kept in base-class fields rather than discarded.
-                SaveSettingsEventListener = _eventAggregator.GetEvent<SaveQACheckerSettings>().Subscribe((e) =>
-                {
-                    Save();
-                }
-                    );
-                RefreshSettinsEventListener = _eventAggregator.GetEvent<QACheckerSettingsRefresh>().Subscribe((e) =>
-                {
-                    Refresh();
-                }
-                    );
+                LoadLengthSettings();
+                BuildLengthView();
+                SubscribeToQACheckerEvents();
             }
             return View;
         }
+
+        private void LoadLengthSettings()
+        {
+            ControlSettings = new LengthVerificationSettings();
+            ControlSettings.PopulateFromSettingsBundle(DataSource, null);
+        }
+
+        // Needs ControlSettings to be loaded already.
+        private void BuildLengthView()
+        {
+            ViewModel = new LengthVerificationViewModel(ControlSettings, VerificationStrategy, Project);
+            View = new LengthVerificationView { DataContext = ViewModel };
+        }
+
+        // The returned subscriptions are kept in base-class fields rather than discarded.
+        private void SubscribeToQACheckerEvents()
+        {
+            SaveSettingsEventListener = _eventAggregator.GetEvent<SaveQACheckerSettings>().Subscribe((e) => { Save(); });
+            RefreshSettinsEventListener = _eventAggregator.GetEvent<QACheckerSettingsRefresh>().Subscribe((e) => { Refresh(); });
+        }
     }
 }
